An element started without a namespace, or with one that has no code page, is meant to belong with its parent. But if an earlier sibling switched to another code page, the element is looked up on that sibling's page instead, so it gets a wrong tag or none at all. Such elements should always use their parent's code page, whatever was written before them.

WriteStartElement resolves the namespace before it looks up the tag with codePages[currentCodePage].GetToken(localName). A null namespace takes the top of namespaceStack, which is the parent's, and a namespace with no matching page leaves the current page in place, as the comment there says. The weak point is what gets pushed: the ns value as it was passed or inherited, not the page the element was really encoded on. If the parent itself had a null namespace and none to inherit, or one that no page carries, the stack holds nothing a child can use, and the child lands on whatever page is current at that moment.

Take page 0 with namespace "A" and page 1 with namespace "B". A root is started with null, so it is encoded on page 0 and null is pushed. Its first child is started with "B", which selects page 1. After that child closes, a second child is started with null. Today Peek returns null, nothing is searched, and the name is looked up on page 1. With the new lines the root pushes "A", the second child inherits "A", and page 0 is selected again before the lookup.

The same drift happens without a null root. Under a parent in "A", a child in "B" followed by a child with the empty namespace leaves the last one on page 1 today, because the empty string is not null and matches no page. Now HasCodePage says no for the empty string, the element inherits "A", and it goes back to page 0. This is the one visible difference for callers: an element with a null or unmatched namespace after a sibling that switched pages is now looked up on its parent's page. Anyone who relied on the sibling's leftover page was relying on element order, which I don't consider a behaviour worth keeping.

I considered throwing for a namespace without a page. That would reject documents whose elements carry an empty namespace and that encode correctly today, so inheriting is the gentler choice. A separate stack of page indexes would also work, but everything that pops namespaceStack would probably have to follow along. Pushing codePages[currentCodePage].Namespace keeps one entry per element and makes that entry always name a real page. That assumes every page in use has its own non-null namespace, which still has to be checked against the page tables.

An element with no parent has nothing to inherit, so the Count check still skips it and, if no page matches its namespace, it stays on the current page. A test should pin the exact bytes for both sequences above, including the return to page 0 before the second child's tag. It should also cover a grandchild started with null under an unmatched parent, and a sibling whose namespace does match, which must still select its own page.

@@ -26,8 +26,8 @@
     byte currentElement;
     int depth;
 	/// <summary>
-	/// Namespace of each open element, so a child started with a null namespace inherits its
-	/// parent's.
+	/// Namespace of the code page each open element was encoded with, so a child started with a
+	/// null namespace, or one that has no code page, inherits its parent's page.
 	/// </summary>
 	readonly Stack<string?> namespaceStack;
 	readonly bool closeStream;
@@ -223,13 +223,26 @@
         writeState = WriteState.Prolog;
     }
 
+    bool HasCodePage(string? ns)
+    {
+        if (ns == null) {
+            return false;
+        }
+        foreach (WbXmlCodePage codePage in codePages) {
+            if (string.Equals(ns, codePage.Namespace)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void WriteStartElement(string? prefix, string localName, string? ns)
     {
 		WriteElement();
-        // A null namespace inherits the parent's. When it differs from the current page's
-        // namespace, pages are searched in order and the first match is selected; with no match,
-        // the current page stays.
-        if (ns == null && namespaceStack.Count > 0)
+        // A null namespace, or one without a code page, inherits the parent's. When it differs
+        // from the current page's namespace, pages are searched in order and the first match is
+        // selected; a root element without a code page stays on the current one.
+        if (namespaceStack.Count > 0 && !HasCodePage(ns))
         {
             ns = namespaceStack.Peek();
 		}
@@ -252,7 +265,9 @@
 		// has content.
 		currentElement = codePages[currentCodePage].GetToken(localName);
 		depth++;
-		namespaceStack.Push(ns);
+		// The page really used, not the requested namespace: an earlier sibling may have switched
+		// pages by the time a child needs to inherit it.
+		namespaceStack.Push(codePages[currentCodePage].Namespace);
 		writeState = WriteState.Element;
 	}
 
